The height stored for recipe table rows depends on the machine that does the compiling. Fonts are measured at whatever resolution the local screen has, so the same project built on a scaled display can come out with taller rows than on an ordinary one. The height is also rounded to the nearest pixel, which can leave a row slightly too short for its text and margin.

Stored row heights should no longer follow display scaling, assuming a standard 96 dpi screen, and should always fit the tallest font with its full margin. Heights may grow by a pixel as a result.

GetRowHeight creates a 1x1 Bitmap, takes a Graphics from it, measures the text "0" in every font, adds 6 to each height and keeps the largest. The caller compares that number with RowHeight and puts the larger of the two into ScreenRowHight. The comparison is sound. What feeds it has two faults, and both end up in the component.

The first fault is the resolution. A Bitmap made with only a width and a height takes its dots per inch from the screen, and the Graphics made from it inherits that. A font sized in points then measures taller on a scaled display, although neither the font nor the component differs. Nothing here sets a resolution, so the result quietly includes a property of the developer's desktop. A font sized in pixels does not suffer, which makes the effect harder to notice.

The second fault is the last step. Convert.ToInt32 rounds to the nearest integer, and an exact half goes to the even neighbour. A required height of 26.2 becomes 26, and so does 26.5. The loss is at most half a pixel and comes out of the margin of 6, so text is not visibly cut in the usual case. Still, the method exists to find a height that fits, and a height that fits should never be below what was measured.

Take two fonts whose text measures 16.4 and 20.2 at 96 dpi. With the margin they need 22.4 and 26.2. Today the method returns 26 and, with a RowHeight of 20, the component gets 26. With the measurement rounded up it returns 27 and the component gets 27, which holds the whole 26.2.

Now put the same fonts, sized in points, on a display running at 120 dpi, with a RowHeight of 30. The taller text measures roughly 25.25, the margin makes it 31.25, and the method returns 31. That beats 30, so 31 is stored, whereas a 96 dpi machine keeps the configured 30. With the resolution fixed, both machines measure 20.2, both arrive at 27, and both store 30. This is the case that matters most, because a setting the author chose is overridden only on some desktops.

I fix the resolution by calling SetResolution on the bitmap with 96 in both directions. It has to come before Graphics.FromImage, because the Graphics picks up the resolution when it is created and a later change on the bitmap does not reach it. That ordering is easy to break by accident, so it deserves a comment. I choose 96 because it is the Windows standard and therefore what an unscaled development machine already uses. Whether the target panels assume the same is probably so, but should be checked with whoever owns the runtime side.

An obvious alternative is to drop the bitmap and ask each Font for GetHeight at 96 dpi. It is shorter, but it returns the font's line spacing rather than the result of MeasureString with the typographic format, and the two need not agree to the fraction. That would shift heights for a reason unrelated to either fault. Keeping the same measurement call means that on a 96 dpi machine only the rounding can alter a result. Dividing the measured height by the screen's scale afterwards is also possible, but text measurement is not perfectly proportional to resolution, so small differences between machines would survive.

Rounding up brings a trap of its own. The heights are floats, and a value meant to be 26 may arrive as 26.000002, which a bare Math.Ceiling turns into 27. I therefore subtract a tolerance of 0.01 first. A genuine 26.2 still becomes 27, and an excess of a hundredth of a pixel is too small to matter on screen. An empty font list leaves the maximum at 0; the ceiling of -0.01 converts to 0, so that documented result holds.

The loop should compare unrounded heights and the rounding should happen once, on the winner. That is the present order and I keep it. I do separate the two steps into small private methods, one giving the height a row needs for a font and one turning a height into whole pixels, so that the margin and the rounding rule each have one place with its reason beside it. The bare 6 gets a name along the way, next to the resolution and the tolerance.

Several comments become false or incomplete. The summary of GetRowHeight says the result is rounded and works its example to 26; it has to say rounded up and arrive at 27. The example next to the comparison uses a measured 26, so I bring it into line. The description at the top should also say that display scaling no longer influences the stored height.

The sequence of fields stays as it is, so fVersion stays at 1001: a reader meets the same layout with, at times, a different row height in it. The builder creates this class through its parameterless constructor, which I leave alone. What people can notice is a row one pixel taller where the fraction used to be rounded down, including a component whose RowHeight is 26 and whose fonts need 26.2. On scaled displays, rows with point-sized fonts usually become shorter, matching what an unscaled machine produces.

A test should pin the rounding with plain numbers: 26.2 and 26.5 give 27, 26 and 26.000002 give 26, and 0 gives 0. A second one should compile a component with a point-sized font under two display scales and expect the same ScreenRowHight. A third should use a RowHeight well above the measured height and expect exactly that RowHeight back, since the configured value must still win whenever it is large enough.

@@ -3,7 +3,9 @@
  * data first; this class then writes a version tag, the row height, the column widths, the colors,
  * the data source reference, the group, the format, the fonts and the serial number, in a fixed
  * order. Before writing, the row height is raised to the tallest measured font when that font
- * would not fit the configured RowHeight, and the result is stored back on the component.
+ * would not fit the configured RowHeight, and the result is stored back on the component. Fonts
+ * are measured at a fixed resolution and the height is rounded up, so the display scaling of the
+ * machine that runs this class has no influence on the stored height.
  */
 namespace Vallera.DalmeRio.Component
 {
@@ -22,6 +24,23 @@
 		/// </summary>
 		private const int fVersion = 1001;
 		private const int fID = 81;
+
+		/// <summary>
+		/// Resolution, in dots per inch, at which every font is measured. A new bitmap takes over
+		/// the resolution of the screen, which would make point-sized fonts taller on a scaled
+		/// display.
+		/// </summary>
+		private const float fMeasureDpi = 96f;
+
+		/// <summary>
+		/// Pixels added to the text height of a font to get the height of its row.
+		/// </summary>
+		private const float fRowPadding = 6f;
+
+		/// <summary>
+		/// Excess over a whole pixel that is taken for float noise and does not add a pixel.
+		/// </summary>
+		private const float fHeightTolerance = 0.01f;
 		
 		public SF_RecipeTableViewCompiler()
 		{
@@ -32,13 +51,16 @@
 		}
 
 		/// <summary>
-		/// Measures the text "0" in each font on a throwaway 1x1 bitmap, adds 6 to each height and
-		/// returns the largest, rounded. For example, heights 16.4 and 20.2 become 22.4 and 26.2,
-		/// so the result is 26. An empty font list returns 0.
+		/// Measures the row height of each font on a throwaway 1x1 bitmap set to fMeasureDpi and
+		/// returns the largest, rounded up to whole pixels. For example, text heights 16.4 and 20.2
+		/// need rows of 22.4 and 26.2, so the result is 27. An empty font list returns 0.
 		/// </summary>
 		private int GetRowHeight(Vallera.DalmeRio.Property.Prop_MultiFont fonts)
 		{
 			Bitmap bitmap = new Bitmap(1, 1);
+			// This must come before the Graphics is created, because the Graphics takes over the
+			// resolution at that moment and does not follow later changes.
+			bitmap.SetResolution(fMeasureDpi, fMeasureDpi);
 			Graphics tmp_g = Graphics.FromImage(bitmap);
 			float tmp_height = 0;
 
@@ -48,23 +70,42 @@
 			format.FormatFlags |= StringFormatFlags.NoWrap;
 			foreach (Font tmp_f in fonts.Fonts)
 			{
-				SizeF tmp_size = tmp_g.MeasureString("0", tmp_f, int.MaxValue, format);
-				tmp_size.Height += 6;
+				float tmp_row = this.MeasureRow(tmp_g, tmp_f, format);
 				
-				if (tmp_size.Height > tmp_height)
-					tmp_height = tmp_size.Height;
+				if (tmp_row > tmp_height)
+					tmp_height = tmp_row;
 			}
 			tmp_g.Dispose();
 			bitmap.Dispose();
-			return Convert.ToInt32(tmp_height);
+			return this.ToWholePixels(tmp_height);
+		}
+
+		/// <summary>
+		/// Returns the height that a row needs for one line in the given font: the measured height
+		/// of the text "0" plus fRowPadding. The result is not rounded, so that fonts are compared
+		/// by their exact heights.
+		/// </summary>
+		private float MeasureRow(Graphics g, Font font, StringFormat format)
+		{
+			SizeF tmp_size = g.MeasureString("0", font, int.MaxValue, format);
+			return tmp_size.Height + fRowPadding;
+		}
+
+		/// <summary>
+		/// Rounds a height up to whole pixels, so that the row is never shorter than its content.
+		/// For example, 26.2 becomes 27, while 26 and 26.000002 both become 26.
+		/// </summary>
+		private int ToWholePixels(float height)
+		{
+			return Convert.ToInt32(Math.Ceiling(height - fHeightTolerance));
 		}
 		public override void Compiler(BaseComponent c, DataSet resData, Stream stream)
 		{
 			SF_RecipeTableView tmp_RecipeTV = (SF_RecipeTableView)c;
 
 			int height = this.GetRowHeight(tmp_RecipeTV.Fonts);
-			// The larger of the measured and configured heights wins. A measured 26 with a
-			// RowHeight of 20 stores 26; a RowHeight of 30 stores 30.
+			// The larger of the measured and configured heights wins. A measured 27 with a
+			// RowHeight of 20 stores 27; a RowHeight of 30 stores 30, whatever the display scaling.
 			if (height > tmp_RecipeTV.RowHeight)
 				tmp_RecipeTV.ScreenRowHight = height;
 			else
